The picture list can only be drawn from a table that fits the requested row and column counts. If the table has more rows than the row count, or a row has more cells than the column count, the call fails with an out-of-range exception. A screen that shows part of a larger picture table has to cut out smaller arrays first. Let callers pass the whole table and say which row and column the drawn part starts at, defaulting to the top left. Negative starts should be rejected as out-of-range arguments. Existing calls must keep compiling, and tables that fit must draw as today.

FGLDrawList4Pic creates an array of rowCount pointers and hands it to SetItems together with the whole table. SetItems then loops over brhs.Length rows and, inside each, over every cell of that row. The requested counts therefore decide how much room there is, while the table decides how much gets written. As long as the table is no larger than the counts, the two agree. The comment on the public method admits the restriction by demanding that rowCount be at least items.Length.

The consequence is that a caller cannot describe a part of a table. Take a table of 10 rows with 4 cells each, a rowCount of 3 and a columnCount of 2. The first row gets a byte array big enough for two structs; cells 0 and 1 fit, and cell 2 asks Marshal.Copy to write at twice the struct size, which is exactly the end of the array, so it throws an out-of-range exception. If the rows have only 2 cells, columns are fine, but the fourth row writes to items[3] in an array of 3 slots and fails there instead.

What I want is for rowCount and columnCount to mean the size of a window, plus two starting offsets that place it over the table. The native function already receives the row pointers and the two counts and nothing about the managed table, so the window can be expressed entirely while the blocks are filled. The native signature does not need to move.

I put the offsets at the end of the parameter list with a default of 0. The program has two callers of this method, ListControlBase and RecipeDisplay, and both pass five arguments, so they keep compiling and start at row 0 and column 0. A separate method for windows would duplicate the allocation and error handling around the native call for no gain. Slicing the jagged array before calling SetItems would also work, but it builds temporary arrays only to have them flattened right afterwards, when the loop can simply read from a shifted position.

Both dimensions need the same calculation: how many entries of the window really exist in the table. That is the smaller of the window size and the table length minus the start, and never below zero. I give it one small private function and use it for rows and for cells. Subtracting the start from the length, instead of adding the start to the count, also avoids overflow with a very large start, since both operands are non-negative.

With the same 10 by 4 table, the same counts, a first row of 4 and a first column of 1, three rows are processed. Slot 0 receives table row 4, slot 1 row 5 and slot 2 row 6, each holding columns 1 and 2. The destination offset stays struct size times the position in the window, so the first visible cell is always at byte 0 of its block. Only the read position moves; if the write position moved too, the first cell would land in the wrong column.

The end of the table needs care. With a first row of 8 and a rowCount of 3, only two rows remain, so slots 0 and 1 are filled and slot 2 stays IntPtr.Zero. That matches what a table shorter than rowCount gives at present, and the freeing helper's comment says zero slots are harmless there. I leave that convention alone instead of inventing empty blocks, because changing it would alter what existing short tables send. Whether the native renderer is comfortable with a window wholly past the end still has to be checked. In a short row, the missing cells remain zero bytes, as they do today.

Negative starts have no sensible meaning. Left alone, a negative row would surface as an index failure inside the helper, or the length calculation would quietly count too much. I check both values at the top of the public method, before anything is allocated, and throw ArgumentOutOfRangeException naming the offending parameter.

One change reaches five-argument calls: an oversized table no longer throws but yields its top-left part. I consider that the natural reading of the counts, and it is wanted here. Any positions carried in ListPrm are passed through unchanged; if they refer to rows, a caller using an offset probably has to express them relative to the window, which is worth confirming when the first such caller appears.

Tests should pin the row and cell mapping with distinguishable DspBuf values: a fitting table with no offsets, a window in the middle, one overlapping the last row, one overlapping the end of a short row, and one starting past the end. They should also cover both negative arguments. The comments about rowCount and the row layout have to change too, since the old restriction no longer holds.

@@ -32,15 +32,26 @@
 
         /// <summary>
         /// items is indexed by row, then column, and each DspBufSource contributes its DspBuf.
-        /// rowCount must be at least items.Length, since the helper writes one row pointer per
-        /// items row into an array of rowCount slots.
-        /// </summary>
-        public static void FGLDrawList4Pic(DspBufSource[][] items, int rowCount, int columnCount, ListPrm prm, DspBuf dsp)
-        {
+        /// rowCount and columnCount give the size of the window to draw; firstRow and firstColumn
+        /// give the position in items of the window's first cell. Rows and cells outside the
+        /// window are skipped, so items may be larger than the window in either direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">firstRow or firstColumn is negative.</exception>
+        public static void FGLDrawList4Pic(DspBufSource[][] items, int rowCount, int columnCount, ListPrm prm, DspBuf dsp,
+            int firstRow = 0, int firstColumn = 0)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn");
+            }
             var intPtrs = new IntPtr[rowCount];//m行
             try
             {
-                SetItems(items, columnCount, intPtrs);
+                SetItems(items, columnCount, intPtrs, firstRow, firstColumn);
                 FGLDrawList4Pic(intPtrs, rowCount, columnCount, ref prm, ref dsp);
             }
             catch (Exception e)
@@ -114,11 +125,14 @@
         }
 
         /// <summary>
+        /// Fills items with the window of brhs that starts at firstRow and firstColumn and is
+        /// items.Length rows by nCol cells in size.
         /// For row i, the block holds nCol DspBuf structs end to end; with nCol 3, cell j starts at
-        /// byte j * size. A row with fewer than nCol cells leaves the remaining bytes zero, because
-        /// they come from the freshly created byte array.
-        /// </summary>
-        private static void SetItems(DspBufSource[][] brhs, int nCol, IntPtr[] items)
+        /// byte j * size. A row that ends inside the window leaves the remaining bytes zero, because
+        /// they come from the freshly created byte array. Window rows past the end of brhs are left
+        /// as IntPtr.Zero in items.
+        /// </summary>
+        private static void SetItems(DspBufSource[][] brhs, int nCol, IntPtr[] items, int firstRow, int firstColumn)
         {
             var intPtrBrh = IntPtr.Zero;
             try
@@ -128,13 +142,18 @@
                 // the cell there, and its bytes are copied out before the next cell overwrites
                 // them.
                 intPtrBrh = Marshal.AllocHGlobal(nSizeOfBrh);
-                for (var i = 0; i < brhs.Length; i++)
-                {
+                // i and j are positions inside the window, which is how the native side counts;
+                // only the reads from brhs are shifted by firstRow and firstColumn.
+                var rowsInWindow = CountInWindow(brhs.Length, firstRow, items.Length);
+                for (var i = 0; i < rowsInWindow; i++)
+                {
+                    var row = brhs[firstRow + i];
                     items[i] = Marshal.AllocHGlobal(nSizeOfBrh * nCol);
                     var temps = new byte[nSizeOfBrh * nCol];
-                    for (var j = 0; j < brhs[i].Length; j++)
+                    var cellsInWindow = CountInWindow(row.Length, firstColumn, nCol);
+                    for (var j = 0; j < cellsInWindow; j++)
                     {
-                        Marshal.StructureToPtr(brhs[i][j].DspBuf, intPtrBrh, true);
+                        Marshal.StructureToPtr(row[firstColumn + j].DspBuf, intPtrBrh, true);
                         Marshal.Copy(intPtrBrh, temps, nSizeOfBrh * j, nSizeOfBrh);
                     }
                     Marshal.Copy(temps, 0, items[i], temps.Length);
@@ -231,6 +250,16 @@
         }
 
         /// <summary>
+        /// Counts how many entries of a window exist in a table dimension of the given length. The
+        /// window covers count entries starting at first, which must not be negative; the result
+        /// is 0 when first lies at or past the end.
+        /// </summary>
+        private static int CountInWindow(int length, int first, int count)
+        {
+            return Math.Max(0, Math.Min(count, length - first));
+        }
+
+        /// <summary>
         /// Frees every slot, including any still IntPtr.Zero because a helper never reached them;
         /// FreeHGlobal ignores those.
         /// </summary>
